When an interstitial is closed, the controller destroys the closed ad and then, while preloading the next one, destroys the same ad a second time, because the field still points at it. The close handler can also end up attached to one ad several times. The load handler attaches it even when nothing was shown, and every show path attaches it again. Each extra attachment makes one close destroy the replacement ad and start yet another request. Each ad should be destroyed exactly once, and one close should lead to exactly one fresh preload.

The controller keeps a single `interstitial` field and cycles ads through it. `Interstitial_AdClosed` calls `interstitial.Destroy()` and then `PreloadAd(false)`. `PreloadAd` begins with `if (interstitial!=null) interstitial.Destroy ();`, and at that moment the field still refers to the ad that was just destroyed. So even on the plainest path, where one ad is shown once and then closed, that ad receives two `Destroy` calls. The second call acts on an already released native object. At best it does nothing. At worst it upsets the plugin, depending on how the underlying ad client copes with repeated release.

The second weakness is how `Interstitial_AdClosed` is attached. `TryShow` and the loaded branch of `TryLoadAndShow` each run `interstitial.AdClosed+= Interstitial_AdClosed` before showing. `Interstitial_AdLoaded` attaches it unconditionally after its `IsLoaded` check, and a comment there admits it is subscribed even when no ad was shown. Take ad A, where the load event arrives while `IsLoaded()` is false. A gets one close handler without being shown. If `TryShow` later finds A loaded, A gets a second handler. When A closes, the first handler destroys A, and `PreloadAd` destroys A again and creates B. The second handler then runs with the field pointing at B. It destroys B, `PreloadAd` destroys B again, and it creates C. One close therefore yields four `Destroy` calls, two ad requests, and a thrown-away ad. Today, one close of a doubly subscribed ad leaves C loading, with A and B each destroyed twice. After the fix, A carries one handler and is destroyed once, and B is created and kept.

I want one place that shows a loaded ad. It attaches the close handler with `-=` followed by `+=`, which makes attaching idempotent in the same way `TryLoadAndShow` already does for `AdLoaded`. It then calls `Show()` and sets `hasBeenShown`. `TryShow`, the loaded branch of `TryLoadAndShow`, and `Interstitial_AdLoaded` all go through this private helper. That removes three copies of the same three-line sequence, and with them the chance that one copy drifts. `Interstitial_AdLoaded` stops attaching the close handler when it did not show anything. The misleading comment goes with that line. A later `TryShow` will attach it when a show actually happens.

For the double destroy, `Interstitial_AdClosed` detaches itself from the closed ad, destroys it, and then sets the field to null before calling `PreloadAd(false)`. The null check already in `PreloadAd` then skips the second `Destroy`. I considered the other route, dropping the `Destroy` from the close handler and letting `PreloadAd` do it. That would leave the close handler depending on a side effect of preloading. Clearing the field is explicit and keeps both methods correct on their own.

`PreloadAd` also replaces ads in other situations, such as the level 1 reload in `OnLevelWasLoaded` or a repeated preload. Before destroying the old ad there, I detach `Interstitial_AdLoaded` and `Interstitial_AdClosed` from it, so a destroyed ad cannot call back into this object and act on whatever the field holds by then. Since the ad is about to be destroyed, detaching costs nothing. `Interstitial_AdLoaded` likewise detaches itself from the ad it handles, because a load completes once per ad.

The public surface stays the same. `TryShow`, `TryLoadAndShow`, `PreloadAd`, `HasBeenShown`, the public fields and `PreloadAdOnStart` keep their names and behaviour as seen by callers. The scene setup and the `TryLoadAndShow` calls from the game controller work as before. `hasBeenShown` is still set exactly when `Show()` is called, so its doc comment stays accurate. The doc comment on `Interstitial_AdClosed` about reloading with autoShow false is still true.

A test, with the ad client faked, should pin down a few cases. Show an ad through `TryShow` and raise its close once: the fake records exactly one `Destroy` on the old ad and exactly one new `LoadAd`. Raise a load event while `IsLoaded()` is false, then call `TryShow` and close: there is still a single destroy and a single reload. Call `TryShow` twice on one loaded ad: one close handler runs once. A level 1 preload that replaces an ad destroys it exactly once.

One edge case remains. `TryShow` and `TryLoadAndShow` still assume `interstitial` is not null, as they do today. That is a separate concern from the lifecycle fix and I leave it as it stands.

@@ -54,7 +54,12 @@
 		// Only one interstitial is held, so an earlier one is destroyed before the field points at
 		// the new ad.
 		if (interstitial!=null)
+		{
+			// Detach our handlers first so the destroyed ad cannot call back into this object.
+			interstitial.AdLoaded -= Interstitial_AdLoaded;
+			interstitial.AdClosed -= Interstitial_AdClosed;
 			interstitial.Destroy ();
+		}
 
 
     interstitial = new InterstitialAd(id);
@@ -78,10 +83,20 @@
 	public void TryShow()
 	{
 		if (interstitial.IsLoaded()) {
-			interstitial.AdClosed+= Interstitial_AdClosed;
-			interstitial.Show();
-			hasBeenShown = true;
+			ShowLoadedAd();
 		}
+	}
+
+	/// <summary>
+	/// Shows the loaded ad with exactly one close handler attached, however many times a show was
+	/// requested for it.
+	/// </summary>
+	void ShowLoadedAd()
+	{
+		interstitial.AdClosed -= Interstitial_AdClosed;
+		interstitial.AdClosed += Interstitial_AdClosed;
+		interstitial.Show();
+		hasBeenShown = true;
 	}
 
 	public bool HasBeenShown{ 
@@ -94,9 +109,7 @@
 	{
 
 		if (interstitial.IsLoaded()) {
-			interstitial.AdClosed+= Interstitial_AdClosed;
-			interstitial.Show();
-			hasBeenShown = true;
+			ShowLoadedAd();
 		} else {
 			//subscribing to event to show ad when loaded
 			interstitial.AdLoaded -= Interstitial_AdLoaded;
@@ -115,13 +128,12 @@
 
 	void Interstitial_AdLoaded (object sender, EventArgs e)
 	{
+		// A load completes once per ad, so the handler is not left attached to it.
+		interstitial.AdLoaded -= Interstitial_AdLoaded;
+		// The close handler is attached only when an ad is actually shown.
 		if (interstitial.IsLoaded()) {
-			interstitial.Show();
-			hasBeenShown = true;
+			ShowLoadedAd();
 		}
-		// Subscribed even when IsLoaded is false and no ad was shown.
-		interstitial.AdClosed+= Interstitial_AdClosed;
-
 	}
 
 	/// <summary>
@@ -130,7 +142,10 @@
 	/// </summary>
 	void Interstitial_AdClosed (object sender, EventArgs e)
 	{
+		interstitial.AdClosed -= Interstitial_AdClosed;
 		interstitial.Destroy();
+		// Clear the field so PreloadAd does not destroy this ad a second time.
+		interstitial = null;
 		PreloadAd(false);
 	}
 
